Changing how an MQTT client channel paces its reconnects means setting the open failure, remote disconnect and error delays one at a time. If a later value is rejected, the earlier ones have already taken effect and the channel keeps a half-applied mix. Callers should be able to apply all three delays in one step that either takes every value or changes nothing. The existing settings should keep working as they do.

The channel carries four millisecond settings, and as the header comment says, each setter validates before storing. That protects each field on its own but says nothing about a group of them. Three of the four belong together: the execution state reads RemoteDisconnectedWaitDelay and ErrorWaitDelay as the delay before its next attempt, and picks up OpenFailureWaitDelay as well. Someone tuning reconnect behaviour will normally want to choose all three at once, and today that takes three independent assignments.

The weakness shows when one value is bad. Suppose a caller assigns 5000 for open failures, then 2000 for remote disconnects, then -5 for errors, and the timeout check turns -5 down, as I expect it to. The first two assignments are already stored, so the channel runs with two new delays and one old one. With a single call taking 5000, 2000 and -5, the third check fails before anything is stored and all three delays stay as they were. With 5000, 2000 and 10000, all three are accepted and stored, and the matching properties return exactly those numbers.

I want a public method, SetReconnectDelays, that runs all three checks first and only then writes the fields. Calling the three property setters from inside it would be shorter, but it would bring back the same partial update, because each setter stores as soon as its own value passes. A combined settable property is the other candidate. I avoid it because the channel presents itself as a configurable part, and a further public property would probably be picked up as one more setting that overlaps the existing three. A method leaves the set of properties alone.

ClientWaitTimeout stays out of it. By its name it bounds waiting on the client and is not a pause between attempts, so including it would force callers to supply a number they do not mean to change. The checks use the same IsValidTimeout rule as the settings, so zero or an infinite timeout is judged by that one rule and I add no stricter limit. Each check passes the name of its own parameter, so a failure can be traced to the delay that caused it. The promise covers validation only: the writes are still three separate stores, and an execution state reading in between could see old and new values together. I add no lock for that, since each delay is read through its own property anyway.

The header comment credits only the setters with guarding the fields, so it has to mention the new way in. A test should pin down that three valid, distinct values each land in the right property, which catches swapped arguments. It should also place a rejected value in each position in turn and confirm that all three properties keep their previous values, with the last position mattering most. ClientWaitTimeout should be unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Defines an MQTT client message channel on top of a base message channel, adding four millisecond
  * settings and an MQTT configuration, and presents itself as a configurable part. Each setter
- * validates before storing, so the fields only ever hold values accepted as timeouts, or a
+ * validates before storing, and SetReconnectDelays validates all of its values before storing any
+ * of them, so the fields only ever hold values accepted as timeouts, or a
  * non-null configuration. The base class obtains execution state through CreateExecutionState,
  * which passes this channel to a new MqttClientExecutionState.
  */
@@ -136,6 +137,34 @@
 
    // Methods
 
+   /// <summary>
+   /// Sets the three delays that pace reconnecting in one step. Either all values are accepted and
+   /// stored, or none is and the channel keeps its current delays.
+   /// </summary>
+   /// <param name="openFailureWaitDelay">
+   /// New value of <see cref="OpenFailureWaitDelay"/>, in milliseconds.
+   /// </param>
+   /// <param name="remoteDisconnectedWaitDelay">
+   /// New value of <see cref="RemoteDisconnectedWaitDelay"/>, in milliseconds.
+   /// </param>
+   /// <param name="errorWaitDelay">
+   /// New value of <see cref="ErrorWaitDelay"/>, in milliseconds.
+   /// </param>
+   public void SetReconnectDelays(
+      int openFailureWaitDelay,
+      int remoteDisconnectedWaitDelay,
+      int errorWaitDelay)
+   {
+      // All checks come before the first store, so a rejected value leaves no partial update.
+      Always.Requires(TimeoutUtilities.IsValidTimeout(openFailureWaitDelay), nameof(openFailureWaitDelay));
+      Always.Requires(TimeoutUtilities.IsValidTimeout(remoteDisconnectedWaitDelay), nameof(remoteDisconnectedWaitDelay));
+      Always.Requires(TimeoutUtilities.IsValidTimeout(errorWaitDelay), nameof(errorWaitDelay));
+
+      _openFailureWaitDelay = openFailureWaitDelay;
+      _remoteDisconnectedWaitDelay = remoteDisconnectedWaitDelay;
+      _errorWaitDelay = errorWaitDelay;
+   }
+
    protected override MqttClientExecutionState CreateExecutionState()
    {
       // Each call builds a fresh state bound to this channel.
